The egg client can only upload one temporary picture or delete one egg per call. A screen that lets the user attach several pictures, or clear out several of their own eggs, has to write its own loop, keep the answers matched to the items and work out how far it got when something fails. I want the client to take a whole list for both jobs: one item after another, answers in the order given, optional progress as a count of answered items, and no further item started once cancelled. Existing single-item calls must behave exactly as now.

UploadForTaskExTempFileAsync takes a single FileParameter and DelForEggsAsync takes a single tid, and each hands back the task of one PostAsync call. Nothing here accepts a collection. These two are the operations where a user naturally has several items in hand: a few pictures for one egg, or a handful of old eggs to remove. Today the loop, the pairing of answers with items and the bookkeeping after a failure all fall on whoever writes the screen, and each screen would probably do it slightly differently.

The new methods should go through the existing single-item ones and not call PostAsync themselves. The PostAsync calls here pass two arguments and a token but no endpoint, so the base class probably derives the address from the name of the calling method. I have to treat that as likely, not certain, but it settles the choice: a direct PostAsync from a method called DelEggsAsync could end up asking for an endpoint the server does not have. Calling DelForEggsAsync from a lambda keeps the request exactly what it is now, including the tid property name in the anonymous object.

I considered starting everything at once with Task.WhenAll. It would be quicker for many small items, but several picture uploads at the same moment on a phone connection compete with each other, and after a failure nobody could say which items had gone through. Going strictly one by one makes a plain count meaningful: if two have been answered, they are the first two. It also means a lazily produced sequence is walked only as each turn comes, so a caller can open each picture just before it is sent. Both jobs need the same loop, so it belongs in one private generic helper, with two short expression-bodied methods in front of it, in keeping with the rest of the class.

Take the tids "a", "b" and "c". At present that is three separate DelForEggsAsync calls and three InfoModel<bool> values the caller has to collect. With the list method it is one await that gives three answers in the order a, b, c, and progress reports 1, 2 and 3. If the call for "b" throws, progress has reported only 1, the exception reaches the caller, and "c" is never sent. The answers gathered so far are lost with the exception, which is exactly why the progress count matters; the fate of "b" itself stays open, since its request may have arrived before the failure.

An answer that merely says no is a different matter. An InfoModel<bool> whose content means the egg was not deleted is still an answer, so it goes into the list, counts as progress and the run continues. I do not want the helper to interpret it, because what counts as refusal is for the caller to judge. An empty list sends nothing and gives an empty result. A repeated tid is sent twice, just as two separate calls would be. The token is checked before each item as well as passed on to each call, so cancelling between items stops the run with an OperationCanceledException.

I leave the await without ConfigureAwait(false), so the loop resumes on the caller's context and a progress object that touches a view directly is not called from a stray thread. The new methods get names of their own and the current signatures stay untouched; New_Eggs_Details_EggsList, which awaits DelForEggsAsync with one Tid, keeps compiling and gets the same InfoModel<bool>. The opening comment does need care: it says every method makes one PostAsync call without awaiting, and that nothing in the class orders the methods. Both become false unless they are narrowed to the endpoint methods and to separate calls.

A test should use an HttpClient with a fake message handler that records requests. It should pin down that three tids give three requests in order, each the same as a single DelForEggsAsync call sends; that answers line up with items; that an exception on the second item leaves the third unsent with a last reported count of 1; and that a token cancelled after the first answer stops the run. The upload side needs one ordering case of its own.

@@ -1,10 +1,14 @@
 /*
- * Wraps the egg endpoints as typed methods; each makes one PostAsync call inherited from
- * ClientBase and returns its task without awaiting it. PullEggsForTypeAsync sends null in both
+ * Wraps the egg endpoints as typed methods; each endpoint method makes one PostAsync call inherited
+ * from ClientBase and returns its task without awaiting it. PullEggsForTypeAsync sends null in both
  * arguments. DelForEggsAsync wraps tid in an anonymous object as the first argument. The rest pass
  * null first and their model or FileParameter second. The methods share no state, so nothing in
- * this class orders them. EditForEggsAsync answers a string, the same type DelForEggsAsync takes.
+ * this class orders separate calls. EditForEggsAsync answers a string, the same type
+ * DelForEggsAsync takes. UploadTempFilesAsync and DelEggsAsync are not endpoints: they take a list
+ * and await the matching endpoint method for one item after another.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +43,11 @@
         public Task<InfoModel<TempFileInfo>> UploadForTaskExTempFileAsync(FileParameter file, CancellationToken cancellationToken = default) => PostAsync<InfoModel<TempFileInfo>>(null, file, cancellationToken);
 
         /// <summary>
+        /// 依次上传多个临时文件(图片),按传入顺序返回结果; progress 报告已得到回应的数量
+        /// </summary>
+        public Task<IReadOnlyList<InfoModel<TempFileInfo>>> UploadTempFilesAsync(IEnumerable<FileParameter> files, IProgress<int> progress = null, CancellationToken cancellationToken = default) => OneByOneAsync(files, file => UploadForTaskExTempFileAsync(file, cancellationToken), progress, cancellationToken);
+
+        /// <summary>
         /// 创建彩蛋(返回彩蛋Id)
         /// </summary>
         public Task<InfoModel<string>> EditForEggsAsync(InputEggsModel model, CancellationToken cancellationToken = default) => PostAsync<InfoModel<string>>(null, model, cancellationToken);
@@ -62,5 +71,27 @@
         /// 删除自己的彩蛋
         /// </summary>
         public Task<InfoModel<bool>> DelForEggsAsync(string tid, CancellationToken cancellationToken = default) => PostAsync<InfoModel<bool>>(new { tid }, null, cancellationToken);
+
+        /// <summary>
+        /// 依次删除自己的多个彩蛋,按传入顺序返回结果; progress 报告已得到回应的数量
+        /// </summary>
+        public Task<IReadOnlyList<InfoModel<bool>>> DelEggsAsync(IEnumerable<string> tids, IProgress<int> progress = null, CancellationToken cancellationToken = default) => OneByOneAsync(tids, tid => DelForEggsAsync(tid, cancellationToken), progress, cancellationToken);
+
+        /// <summary>
+        /// Sends the items strictly in turn and returns the answers in the same order. An exception
+        /// ends the run; the last count given to progress then tells how many items were answered.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResult>> OneByOneAsync<TItem, TResult>(IEnumerable<TItem> items, Func<TItem, Task<TResult>> send, IProgress<int> progress, CancellationToken cancellationToken)
+        {
+            var results = new List<TResult>();
+            foreach (var item in items)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await send(item));
+                progress?.Report(results.Count);
+            }
+
+            return results;
+        }
     }
 }
